The board always scrolls at one constant speed, both in the welcome scroll and in the scrolls during play. It jumps to full speed on the first frame and stops dead on the last, which looks harsh, most of all on long levels. Level designers should be able to make each of the two kinds of scroll start and end softly, set separately in the inspector. A softened scroll must take as long as it does today, so game flow timing stays the same. Scenes that do not opt in should keep today's constant speed.

Update moves the board with Mathf.MoveTowards, stepping by m_speed times the frame time until the offset is within 0.0001 of the target. m_speed is set once when a scroll begins: the distance over the duration for the welcome scroll, m_scrollSpeed for a scroll during play. Nothing changes it on the way, so the first moving frame is already at full speed and the last one still is. That is where the harsh look comes from.

The nearest fix would be to keep MoveTowards and reduce m_speed close to the target. I decide against it because it makes every scroll longer by an amount that depends on the distance. The welcome scroll is given a duration by its caller and should honour it. GameMode also checks that m_state is State.Normal, so a slower arrival would probably hold up the game flow as well.

So I drive the motion by time instead of by step. A scroll remembers the offset it starts from, its duration and the time elapsed, and Update places the board between start and target according to the fraction of time used. Softening then only reshapes that fraction. It starts at 0 and ends at 1 whatever the shape, so the total time cannot drift.

For the shape I take a speed that rises evenly, stays level, then falls evenly. One number describes it: the part of the time spent speeding up, used again for slowing down. An AnimationCurve would be more flexible, but a curve that does not end at 1 would make the board arrive in the wrong place, and a full smoothstep would leave no steady stretch on a long level. The single ratio also has a natural off value, since 0 leaves the fraction as it is.

The two kinds of scroll get separate ratios, because a slow opening pan and a short correction during play want different feels. Both default to 0, so a component created from code, as GamePlayScene does with AddComponent, keeps constant speed. The inspector range stops at 0.5, where speeding up and slowing down meet in the middle; beyond that the two phases would overlap and the formula would no longer hold.

Take a scroll during play from offset 0 to 6 at the default speed of 3. Under the present lines it lasts 2 seconds, with the board at 0.3 after 0.1 seconds, 3 after one second and 5.7 after 1.9 seconds. With a ratio of 0 the new lines give the same positions. With 0.25 they give about 0.04, 3 and 5.96 at those moments, and the board still arrives at 2 seconds. The steady stretch runs at 4 units a second to make up for the slow ends, so the comment on m_scrollSpeed has to call it a mean speed.

StartScroll needs care, because it can be called while a scroll is already running. Today a repeated call with the same target is harmless, since it only writes the same speed and state again. With a clock, each such call would restart the soft start, and calls on every frame would leave the board crawling. BoardScrollHandler calls this method, and how often it does so still has to be checked, so I make a call for an unchanged target leave the running scroll alone.

A second case is a target that moves onto the board's current position in the middle of a scroll. Today StartScroll returns early after storing the target, and the next Update finds the board in place and ends. With a remembered start, the same early return would be wrong: going from 0 to 6 and retargeted to 3 while at 3, the next frame would place the board roughly halfway between 0 and 3 and it would jump back. Moving the start to the current offset before returning keeps the board where it is and lets the scroll end on the next frame.

When the target changes to somewhere else, the scroll begins anew from the current offset, with its time taken from the remaining distance. With softening on, that means a short dip in speed at the moment of the change. Carrying the speed over would need a richer motion model, and I think the dip is acceptable for an option that is off by default. With the ratio at 0 there is no dip, just as now.

Update should also end the scroll once the elapsed time reaches the duration, besides the existing distance check, so that rounding in the interpolation can never keep it running. A test should pin down the 0 to 6 example at both ratios, the equal arrival time, repeated StartScroll calls with one target, and the retarget onto the current offset without a backward jump. It should also check that a welcome scroll with a ratio set still finishes after the duration it was given.

@@ -26,9 +26,19 @@
         [SerializeField]
         float m_bottomLineRatio = 0.4f;
 
-        /// <summary>World units a second of the scrolls during play.</summary>
+        /// <summary>Mean world units a second of the scrolls during play.</summary>
         [SerializeField]
         float m_scrollSpeed = 3f;
+
+        /// <summary>Part of the welcome scroll's time spent speeding up, and again slowing down (0: constant speed).</summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float m_welcomeEaseRatio = 0f;
+
+        /// <summary>The same part for the scrolls during play.</summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float m_scrollEaseRatio = 0f;
 
         public State m_state { get; private set; }
 
@@ -42,7 +52,10 @@
 
         float m_curOffset;
         float m_targetOffset;
-        float m_speed;
+        float m_startOffset;
+        float m_duration;
+        float m_elapsed;
+        float m_easeRatio;
         Transform m_scrollTr;
         Vector3 m_restPosition;
 
@@ -91,8 +104,7 @@
                 EndScroll();
                 return;
             }
-            m_speed = (m_targetOffset - m_curOffset) / Mathf.Max(duration, 0.01f);
-            m_state = State.WelcomeScroll;
+            BeginScroll(State.WelcomeScroll, Mathf.Max(duration, 0.01f), m_welcomeEaseRatio);
         }
 
         /// <summary>How far the board still has to go up to its place (down when negative).</summary>
@@ -108,13 +120,21 @@
             {
                 return;
             }
-            m_targetOffset = GetTargetOffset();
-            if (Mathf.Abs(m_targetOffset - m_curOffset) < 0.0001f)
-            {
-                return;
-            }
-            m_speed = m_scrollSpeed;
-            m_state = State.Scroll;
+            float targetOffset = GetTargetOffset();
+            if (m_state == State.Scroll && Mathf.Abs(targetOffset - m_targetOffset) < 0.0001f)
+            {
+                // Already on its way there: starting over would repeat the soft start.
+                return;
+            }
+            m_targetOffset = targetOffset;
+            float distance = Mathf.Abs(m_targetOffset - m_curOffset);
+            if (distance < 0.0001f)
+            {
+                // A scroll still under way ends right here instead of following its old path.
+                m_startOffset = m_curOffset;
+                return;
+            }
+            BeginScroll(State.Scroll, distance / m_scrollSpeed, m_scrollEaseRatio);
         }
 
         void Update()
@@ -123,8 +143,10 @@
             {
                 return;
             }
-            SetOffset(Mathf.MoveTowards(m_curOffset, m_targetOffset, m_speed * Time.deltaTime));
-            if (Mathf.Abs(m_curOffset - m_targetOffset) < 0.0001f)
+            m_elapsed += Time.deltaTime;
+            float progress = GetEasedProgress(Mathf.Clamp01(m_elapsed / m_duration));
+            SetOffset(Mathf.Lerp(m_startOffset, m_targetOffset, progress));
+            if (m_elapsed >= m_duration || Mathf.Abs(m_curOffset - m_targetOffset) < 0.0001f)
             {
                 EndScroll();
             }
@@ -138,6 +160,31 @@
             {
                 m_onScrollStateChangeOnWelcome(false);
             }
+        }
+
+        void BeginScroll(State state, float duration, float easeRatio)
+        {
+            m_startOffset = m_curOffset;
+            m_duration = duration;
+            m_elapsed = 0f;
+            m_easeRatio = easeRatio;
+            m_state = state;
+        }
+
+        /// <summary>Part of the way done after the given part of the time; the speed rises, stays level, then falls.</summary>
+        float GetEasedProgress(float time)
+        {
+            float peakSpeed = 1f / (1f - m_easeRatio);
+            if (time < m_easeRatio)
+            {
+                return peakSpeed * time * time / (2f * m_easeRatio);
+            }
+            if (time > 1f - m_easeRatio)
+            {
+                float left = 1f - time;
+                return 1f - peakSpeed * left * left / (2f * m_easeRatio);
+            }
+            return peakSpeed * (time - m_easeRatio * 0.5f);
         }
 
         float GetTargetOffset()
